The cross-server war hero panel only ever switches things on when it fills its slots. A second "HeroInfoInit" while the panel is open keeps old data. Star icons above the new count stay lit. Friend slots the new lineup no longer uses keep their old portrait, name, stars, career icon and strengthen value. The leader slot keeps the previous leader when the new payload has none.

Every fill should start from empty slots. Each slot shows exactly its own entry's star count. Unused slots, including a leader slot with no flagged entry, stay blank, so the panel always matches the latest payload.

Today initHeroInfo writes into the HeadMap children without ever clearing them. For the leader slot it sets the name, portrait cell, fight, level, quality and soul labels and the career cell. It then enables Battle_Array_Hero_Info_Level1 through LevelN for the star count at index 3. For the friend slots it enables the portrait, sets its cell, writes the name, enables the first lv star icons, enables and positions the career icon and writes the strengthen text. Nothing anywhere turns a renderer off. The comments say this openly: star icons above N are left "as they are", and several flagged entries make their star icons "add to the earlier ones".

That is harmless only if the panel is filled exactly once, from a prefab that starts blank. The observers stay registered until destroyMyself runs, though. Any further "HeroInfoInit" notification re-enters initHeroInfo on the same instance and paints the new lineup over the old one. For the panel to be reliable, each fill has to begin from a known empty state.

A concrete case shows the problem. A first payload holds a leader and three friends with star counts 4, 4 and 4. A second payload holds a leader and one friend with star count 2. With the present lines, HeadMap1 gets the new portrait and name, but Level3 and Level4 stay lit, so it shows four stars. HeadMap2 and HeadMap3 are never touched and still show the old friends in full. With the change, every slot is reset first. HeadMap1 then shows exactly Level1 and Level2, and HeadMap2 and HeadMap3 show no portrait, no stars, no career icon and empty name and strengthen labels.

A second case stays inside a single payload. Take two entries both flagged 1, the first with star count 5 and the second with 2. Today HeadMap0 ends up with the second entry's text and five lit stars. With the change it ends up with the second entry's text and portrait and exactly two stars, because filling a slot now sets every star icon, not just the lower ones. I am updating the comment on the flagged branch to say the last one's text, portrait and star icons win.

I am splitting the work into two pieces. One piece resets every slot once, at the start of initHeroInfo. The other piece sets a slot's star icons to an exact count, and both the leader and the friend code call it. The reset alone would fix the repeated-init case. It would not fix two flagged entries within one payload, since both write into HeadMap0 during the same pass. An exact star setter handles both, and it also removes the two copies of the star loop.

The star setter keeps the present failure mode. It first enables Level1 through Level lv with the same Find-then-GetComponent chain as today, so a star count larger than the number of LevelN children still makes Find return null and throws. Only after that does it walk upward from Level(lv+1), switching icons off while children exist. I want to keep that exception so that bad payloads surface the way they do now; silently capping the count would be a separate decision. A count of 0 or less enables nothing and switches off every icon from Level1 up, which is the reset case.

The reset walks HeadMap0, HeadMap1 and so on for as long as this.transform.Find finds a child. It does not rely on any fixed slot count, which the code never states. In every slot it clears the name label, switches all star icons off, and hides the portrait (Battle_Array_Hero_Info_Head_Bmp) and the career icon. In HeadMap0 it also clears the fight, level, quality and soul labels. In the other slots it also clears the strengthen label. These are exactly the children the fill code writes to, and I touch nothing the fill code does not write. A friend slot that happens to carry a static label with one of the leader-only names is therefore left alone.

The leader's level text is named Battle_Array_Hero_Info_Level, and its star icons are Battle_Array_Hero_Info_Level1 onward. Transform.Find matches exact names, so clearing the text does not collide with the icons, and the star walk never touches the text.

Because the reset hides the leader's portrait and career icon, the leader fill must now switch them back on. It does so the same way the friend fill already does. After set_mesh_uv on the portrait it enables fighterImg.renderer, and it enables targetInfo.renderer on the career child before setMesh_UV. On a first fill with a leader present, the outcome matches today's apart from the star rule. When a payload has no entry flagged 1, the leader slot now stays blank instead of showing whatever the prefab or a previous fill left there. I am naming that in the task, because it is visible.

The helpers that clear a label or hide a renderer look the child up and do nothing if it is missing or lacks the component. I think that is right for a reset. It clears a set of names across slots that probably do not all carry every child, and a missing label there is not an error. The fill code keeps its strict lookups, so a missing child for a real entry still throws as before.

I call the reset after fighterNum is computed from the heroinfo array, not at the very top. If the payload is not an array, asArray fails before anything is cleared, and the panel keeps showing its last good lineup instead of going blank.

Other things stay as they are. The order of the two passes, the HeadMap(i+1) mapping for unflagged entries in payload order, the text formats, the strengthen rule for "0" and empty, and the soul and color mappings do not change. The notification handlers, the click-layer handling and the public names do not change, so adding the component to a bare panel behaves as before. The j counter is still used by the filter pass. The comment that justified reusing it for the friend star loop goes away along with that loop.

I am also updating the header comment so that it describes the reset as part of filling the panel.

A test should fill the panel twice on the same instance and check the second result. Use a first payload with three friends at star count 4 and a second with one friend at star count 2. Check that HeadMap1 has Level1 and Level2 enabled and Level3 and Level4 disabled. Check that HeadMap2 and HeadMap3 have their portrait and career renderers disabled and empty name and strengthen text. Another case should give two flagged entries with counts 5 and 2 and expect exactly two lit leader stars. A third should send a payload with no flagged entry and expect the leader's portrait and career icon hidden and its five labels empty. The existing failure when a star count exceeds the available icons should stay pinned by a test as well.

@@ -5,7 +5,10 @@
  * the click layer to 4 and then hides the loading indicator. A "Show" notification replays the
  * show clip, while "Hide" starts a coroutine that plays the hide clip, restores the cached click
  * layer and destroys the panel. Each fighter is a positional array: the entry whose index 2 equals
- * 1 fills slot HeadMap0, and the others fill HeadMap1 onward in payload order.
+ * 1 fills slot HeadMap0, and the others fill HeadMap1 onward in payload order. Every fill first
+ * resets all HeadMapN slots: star icons, portraits and career icons go off and the labels the fill
+ * writes are cleared, so a repeated HeroInfoInit shows only the new lineup and slots without an
+ * entry stay blank.
  */
 using System;
 using System.Collections;
@@ -91,12 +94,14 @@
         // (profession), 9 (soul key) and 10 (portrait JSON).
         object array = Reflect.field(ev, "heroinfo");
         fighterNum = HxArray.getLength(asArray(array));
+        // Clears whatever an earlier fill left in the slots before the new lineup is written.
+        resetSlots();
         i = 0;
         for (; i < fighterNum; i++)
         {
             object fighter = HxArray.getChildByIndex(asArray(array), i);
             // Every entry flagged 1 writes into HeadMap0. If several are flagged, the last one's
-            // text wins, while its star icons add to the earlier ones.
+            // text, portrait and star icons win.
             if (RuntimeServices.EqualityOperator(HxArray.getChildByIndex(asArray(fighter), 2), 1))
             {
                 targetInfo = this.transform.Find("HeadMap0" + "/" + "Battle_Array_Hero_Info_Name");
@@ -121,6 +126,7 @@
                 fighterImg.SpriteX = Arr[0];
                 fighterImg.SpriteY = Arr[1];
                 fighterImg.set_mesh_uv();
+                fighterImg.renderer.enabled = true;
                 textM = (TextMesh)this.transform.Find("HeadMap0" + "/" + "Battle_Array_Hero_Info_Fight").GetComponent(typeof (TextMesh));
                 textM.text = "战斗力： " + HxArray.getChildByIndex(asArray(fighter), 7);
                 textM = (TextMesh)this.transform.Find("HeadMap0" + "/" + "Battle_Array_Hero_Info_Level").GetComponent(typeof (TextMesh));
@@ -142,16 +148,12 @@
                 }
                 targetInfo = this.transform.Find("HeadMap0" + "/" + "Battle_Array_Hero_Info_Career");
                 position = Battle_Array_Set_Hero_Page.get_profession_position(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(asArray(fighter), 8)));
+                targetInfo.renderer.enabled = true;
                 csw_data.setMesh_UV(targetInfo, (int)position.x, (int)position.y);
-                // Enables Level1 through LevelN, leaving higher icons as they are. lv must not
-                // exceed the number of LevelN children, or Find returns null and the call throws.
+                // Shows Level1 through LevelN and switches higher icons off. lv must not exceed the
+                // number of LevelN children, or Find returns null and the call throws.
                 lv = RuntimeServices.UnboxInt32(HxArray.getChildByIndex(asArray(fighter), 3));
-                j = 0;
-                for (; j < lv; j++)
-                {
-                    fighterImg = (The_2D_Tile_Sprite_MeshUV)this.transform.Find("HeadMap0" + "/" + "Battle_Array_Hero_Info_Level" + (j + 1)).GetComponent(typeof (The_2D_Tile_Sprite_MeshUV));
-                    fighterImg.renderer.enabled = true;
-                }
+                showStars(this.transform.Find("HeadMap0"), lv);
             }
         }
         // A second pass collects every entry not flagged 1, keeping payload order.
@@ -187,13 +189,8 @@
             textM = (TextMesh)targetInfo.GetComponent(typeof (TextMesh));
             textM.text = (string)RuntimeServices.Coerce(HxArray.getChildByIndex(asArray(fighter), 1), typeof(string));
             lv = RuntimeServices.UnboxInt32(HxArray.getChildByIndex(asArray(fighter), 3));
-            // j can be reused here because the filter loop that also used it has already finished.
-            j = 0;
-            for (; j < lv; j++)
-            {
-                fighterImg = (The_2D_Tile_Sprite_MeshUV)this.transform.Find("HeadMap" + (i + 1) + "/" + "Battle_Array_Hero_Info_Level" + (j + 1)).GetComponent(typeof (The_2D_Tile_Sprite_MeshUV));
-                fighterImg.renderer.enabled = true;
-            }
+            // Same rule as HeadMap0: exactly lv icons are lit and higher ones are switched off.
+            showStars(this.transform.Find("HeadMap" + (i + 1)), lv);
             targetInfo = this.transform.Find("HeadMap" + (i + 1) + "/" + "Battle_Array_Hero_Info_Career");
             position = Battle_Array_Set_Hero_Page.get_profession_position(RuntimeServices.UnboxInt32(HxArray.getChildByIndex(asArray(fighter), 8)));
             targetInfo.renderer.enabled = true;
@@ -220,6 +217,92 @@
     {
         animation.Play("Battle_Array_Hero_Info_Page_Show");
         ClickLayer.NowClickLayer = 4;
+    }
+
+    /// <summary>
+    /// Empties HeadMap0, HeadMap1 and so on for as long as such a child exists: star icons and the
+    /// portrait and career renderers go off, and the labels the fill writes are cleared. HeadMap0
+    /// also loses its fight, level, quality and soul text; the other slots lose their strengthen
+    /// text.
+    /// </summary>
+    private void resetSlots()
+    {
+        Transform slot = null;
+        int k = 0;
+        slot = this.transform.Find("HeadMap" + k);
+        while (slot != null)
+        {
+            showStars(slot, 0);
+            clearText(slot, "Battle_Array_Hero_Info_Name");
+            hidePart(slot, "Battle_Array_Hero_Info_Head_Bmp");
+            hidePart(slot, "Battle_Array_Hero_Info_Career");
+            if (k == 0)
+            {
+                clearText(slot, "Battle_Array_Hero_Info_Fight");
+                clearText(slot, "Battle_Array_Hero_Info_Level");
+                clearText(slot, "Battle_Array_Hero_Info_Quan");
+                clearText(slot, "Battle_Array_Hero_Info_Soul");
+            }
+            else
+            {
+                clearText(slot, "Battle_Array_Hero_Info_Strengthen");
+            }
+            k++;
+            slot = this.transform.Find("HeadMap" + k);
+        }
+    }
+
+    /// <summary>
+    /// Lights Level1 through Level lv of the slot and switches every higher LevelN icon off. lv must
+    /// not exceed the number of LevelN children, or Find returns null and the call throws; a value
+    /// of 0 or less switches all icons off.
+    /// </summary>
+    private void showStars(Transform slot, int lv)
+    {
+        The_2D_Tile_Sprite_MeshUV star = null;
+        Transform icon = null;
+        int n = 0;
+        for (; n < lv; n++)
+        {
+            star = (The_2D_Tile_Sprite_MeshUV)slot.Find("Battle_Array_Hero_Info_Level" + (n + 1)).GetComponent(typeof (The_2D_Tile_Sprite_MeshUV));
+            star.renderer.enabled = true;
+        }
+        icon = slot.Find("Battle_Array_Hero_Info_Level" + (n + 1));
+        while (icon != null)
+        {
+            icon.renderer.enabled = false;
+            n++;
+            icon = slot.Find("Battle_Array_Hero_Info_Level" + (n + 1));
+        }
+    }
+
+    /// <summary>
+    /// Blanks the TextMesh of the named child; a slot without that child or component is skipped.
+    /// </summary>
+    private void clearText(Transform slot, string childName)
+    {
+        Transform part = slot.Find(childName);
+        if (part != null)
+        {
+            TextMesh label = (TextMesh)part.GetComponent(typeof (TextMesh));
+            if (label != null)
+            {
+                label.text = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off the renderer of the named child; a slot without that child or renderer is
+    /// skipped.
+    /// </summary>
+    private void hidePart(Transform slot, string childName)
+    {
+        Transform part = slot.Find(childName);
+        if (part != null && part.renderer != null)
+        {
+            part.renderer.enabled = false;
+        }
     }
 
     /// <summary>
